A sale amount that does not fit the terminal's amount field still gets built into a request. A negative amount comes out with a minus sign buried in the padding, such as "0000-500". An amount with more digits than the field's fixed length is sent oversized. Such amounts should be rejected when the request is constructed, not sent to the terminal as a malformed field.

The constructor scales the decimal amount by `BASE_CURRENCY_MULTIPLIER` and casts it to int, truncating sub-unit digits. `GetTcpFrame` then turns that int into a string and left-pads it with zeros to the length declared on `TAG_EFT_AMOUNT1`. Padding only works when the value is a non-negative number no longer than that length. For -5.00 the minor units are -500, `ToString` gives "-500", and with a length of 8 (the comment's own example) `PadLeft` yields "0000-500". The zeros go in front of the sign, and the field no longer holds only digits. For 1234567.89 the value is 123456789, nine characters, and `PadLeft` leaves it as is. The comment already admits that a longer string is not cut, so the tag goes out longer than its fixed length. Nothing stops either case. The only existing failure is the `OverflowException` from the cast, and that fires far past the point where the field is already broken.

I want to reject these amounts in the constructor. That is where the decimal still exists and where the caller passes `dto.Amount`, so the error surfaces at the call site, not later during framing. I considered clamping or cutting the string in `GetTcpFrame` instead. Silently charging a different amount than requested is worse than failing, and a sale has no meaning for a negative value. Throwing `ArgumentOutOfRangeException` naming `amount` fits a bad constructor argument. That needs `using System;`.

The check compares the scaled decimal against 10 raised to the tag length. That limit is computed by a small loop over `AmountLength`, a private static property that reads the `LengthAttribute` on each access. `GetTcpFrame` then uses the same property, so the bound and the padding cannot drift apart. Because the comparison is on the untruncated value with `>=`, 99999999.99 at length 8 is rejected while 999999.99 (99999999) passes. This matches exactly which truncated results would have more than length digits. A tiny negative such as -0.001 would truncate to 0, but it is still rejected as below zero. That is the honest reading of a negative input. If the tag ever allowed ten or more digits, the limit would exceed int range and the cast could still throw `OverflowException`. The comment says so, so the old statement about overflow stays true where it still applies.

Callers passing normal positive amounts see no difference. 12.34 still becomes 1234 and frames as "00001234" at length 8, and 12.345 still truncates to 1234. The padding comment in `GetTcpFrame` has to change, because "a longer string is not cut here" would now suggest longer strings still reach that line.

A test should pin down the following. A negative amount throws `ArgumentOutOfRangeException`. An amount whose minor units equal 10^length throws, and one just below frames as all nines. Zero frames as all zeros, and 12.345 keeps truncating to 1234.

@@ -3,6 +3,7 @@
  * label, transaction type and custom line. The label and the custom line both carry the same
  * description. The amount is held in minor units and sent as zero-padded digits.
  */
+using System;
 using System.Linq;
 
 using DeviceIntegrator.Infrastructure.Extension;
@@ -23,17 +24,36 @@
         public DoTransactionRequest(decimal amount, string description)
         {
             // Scales to minor units and truncates, so 12.34 becomes 1234 and 12.345 also becomes
-            // 1234; a result outside int range throws OverflowException.
-            _amount      = (int) (amount * BASE_CURRENCY_MULTIPLIER);
+            // 1234. The amount tag holds only unsigned digits of a fixed length, so a negative amount
+            // or one with more digits than that length is rejected here; should the tag allow more
+            // digits than an int holds, the cast still throws OverflowException.
+            var minorUnits = amount * BASE_CURRENCY_MULTIPLIER;
+            if (minorUnits < 0 || minorUnits >= GetAmountLimit())
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must not be negative and must fit the digits of the amount tag.");
+            _amount      = (int) minorUnits;
             _description = description;
+        }
+
+        private static int AmountLength
+        {
+            get { return EFTTags.TAG_EFT_AMOUNT1.GetMemberAttribute<LengthAttribute>().Value; }
+        }
+
+        private static decimal GetAmountLimit()
+        {
+            var length    = AmountLength;
+            decimal limit = 1;
+            for (var i = 0; i < length; i++)
+                limit *= 10;
+            return limit;
         }
 
         public TcpFrame GetTcpFrame(ITagsByteFactory factory)
         {
             var transactionId = factory.CreateWithCharTag(EFTTags.TAG_EFT_MESSAGE_NUMBER, new[] {'0', '1'});
-            // Pads to the tag's fixed length, so 1234 with a length of 8 gives "00001234"; a
-            // longer string is not cut here.
-            var amount        = _amount.ToString().PadLeft(EFTTags.TAG_EFT_AMOUNT1.GetMemberAttribute<LengthAttribute>().Value, '0');
+            // Pads to the tag's fixed length, so 1234 with a length of 8 gives "00001234"; the
+            // constructor already ensures the digits never exceed that length.
+            var amount        = _amount.ToString().PadLeft(AmountLength, '0');
             var amountBytes       = factory.CreateWithStringTag(EFTTags.TAG_EFT_AMOUNT1, amount);
             var descriptionBytes  = factory.CreateWithStringTag(EFTTags.TAG_EFT_AMOUNT1_LABEL, _description, RangeOption.Max);
             var transactionTypeBytes = factory.CreateWithCharTag(EFTTags.TAG_EFT_TRANSACTION_TYPE, EftTransactionType.Sale.NumericValueToChar());
